Menu entries already track a selection fade that eases in and out over a quarter second, but nothing is drawn with it, so the text colour still jumps between normal and selected. The highlight should blend smoothly, and menus that want the old instant switch should be able to keep it.

`Update` moves `selectionFade` toward 1 while the entry is selected and toward 0 when it is not, at four units per second, clamped to 0..1. The comment on the field says entries transition out of the selection effect when deselected. `Draw`, however, never reads the value. It picks `ImageManager.menuEntrySelectedColor` or `ImageManager.menuEntryColor` from the `isSelected` flag alone. So the fade is computed every frame and then thrown away, and moving the cursor snaps the colour from one entry to the next.

The natural fix is to choose the colour from `selectionFade` rather than the flag, using `Color.Lerp` between the normal and selected colours. The next line already overwrites the alpha with `screen.TransitionAlpha`, and it keeps doing that. That line ignores the alpha Lerp produces, so screen transitions behave exactly as before. I considered fading the arrows as well, but they are already drawn with their own `selectedAlpha` supplied by the caller, so I leave them tied to `isSelected`. Because some menus, such as the options screen, rewrite entry text on every press, a designer may prefer the crisp switch. A public `SnapSelectionColor` property restores it. It is an auto-property, so it defaults to false and blending becomes the normal behaviour.

Some examples, assuming 60 frames per second. One frame after an entry becomes selected, `selectionFade` is about 0.067. Today the entry is drawn fully in the selected colour. With the blend it is drawn about 6.7% of the way from the normal colour toward the selected colour, and it reaches the selected colour after 0.25 s. An entry that was just left starts at 1 and slides back the same way. With `SnapSelectionColor` set to true, both cases give today's result exactly.

The blend relies on `Update` being called before `Draw` each frame. The menu screen probably does this already, since that is the only place the fade is advanced. An entry that is never updated stays at fade 0 and is drawn in the normal colour even when selected, so a test should pin that down. It should also check that fade values of 0 and 1 give exactly the two existing colours, and that the snap option ignores the fade.

@@ -26,6 +26,12 @@
             get { return text; }
             set { text = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the entry switches to the selected colour instantly instead of
+        /// blending with the selection fade.
+        /// </summary>
+        public bool SnapSelectionColor { get; set; }
 
         #endregion
 
@@ -119,8 +125,16 @@
         public virtual void Draw(MenuScreen screen, Vector2 position,
                                  bool isSelected, bool isPreviouslySelected, byte selectedAlpha, GameTime gameTime)
         {
+            // Blend between the normal and selected colours using the selection fade, so the
+            // highlight eases in and out rather than jumping; SnapSelectionColor restores the
+            // instant switch.
+            Color color;
+            if (SnapSelectionColor)
+                color = isSelected ? ImageManager.menuEntrySelectedColor : ImageManager.menuEntryColor;
+            else
+                color = Color.Lerp(ImageManager.menuEntryColor, ImageManager.menuEntrySelectedColor, selectionFade);
+
             // Modify the alpha to fade text out during transitions.
-            Color color = isSelected ? ImageManager.menuEntrySelectedColor : ImageManager.menuEntryColor;
             // Only the alpha is replaced, so the selected and normal colours keep their RGB while
             // the whole entry fades with the screen transition.
             color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
